The number pad can become impossible to open. If its view disappears by any route other than the OK button, or its prefab fails to load, every later request to show it is silently ignored until the control is reset. The reverse also happens: when a reset arrives while the prefab is still loading, the pad can pop up afterwards at the origin, still wired to the abandoned caller. The pad should open whenever none is up or on its way, and a request cancelled by a reset should produce no dialog. A failed load should be reported and leave the pad usable.

The trouble comes from one boolean doing two jobs. isLoad is set to true in LoadNumberInputDlg just before the prefab is requested, and from then on the method returns early. Its own summary says it stays set until the dialog closes, so it means both "a load is running" and "a dialog is up". Those two states end at different moments, and only some of the endings are handled.

The flag goes back to false in UnloadPanelRes, which is the route OnOkClick takes, and in Reset. Nothing else clears it. OnDlgLoadFinish instantiates the asset and leaves the flag alone. If the view is then destroyed by something else, probably a scene change, isLoad is still true with no dialog on screen. The next request stores its callbacks, reaches the guard and returns. Nothing appears and nothing is logged.

A failed load ends in the same place. If OnDlgLoadFinish receives a null asset, GameObject.Instantiate throws on it and the flag stays true, so a single bad load disables the pad until Reset runs. I have yet to check whether the asset manager reports failure by passing null or by never calling back. The null case is the one this callback can deal with.

The opposite fault sits in Reset. It clears the flag, puts m_Pos back to Vector3.zero and m_LayerName back to Default_Layer, and calls Unload with the same OnDlgLoadFinish. Whether that call withdraws a pending callback is for the asset manager to decide, and OnDlgLoadFinish does not protect itself: it instantiates whatever arrives. A late result therefore gives a dialog at the origin whose buttons still report to the caller that was abandoned.

My fix is to make isLoad mean only that a load is in flight. OnDlgLoadFinish clears it on arrival, before it does anything that can throw. If the flag is already false on arrival, the request was cancelled and the result is dropped. UnloadPanelRes then has no reason to touch the flag, because by the time there is a view to destroy, the load that produced it is over. Whether a dialog is open is already answered by acn, which UnloadPanelRes tests before destroying, so I want no second record of it.

The smaller alternative is to clear isLoad from the close event as well. That would cover a view destroyed from outside, but not a failed load, since no view ever exists to close, and it would do nothing about a late result after Reset. Giving each request a number and comparing it on arrival would also work, but it is more than this needs. Position, layer and callbacks are read from fields, so any completed load of this prefab can serve whichever request is current.

Take a request at (10, 20, 0) whose view is later destroyed by a scene change, followed by a request at (30, 0, 0). Under the present lines isLoad is still true at the second request, LoadNumberInputDlg returns, and no pad shows. Under the new lines isLoad became false when the first load finished, so the second request passes the guard, sets the flag and loads again. With a null asset, the present callback throws and leaves the flag true, while the new one logs an error, clears the callbacks and leaves the flag false, so the next request tries again.

Now take a request at (10, 20, 0), then Reset, then the late result. Today a pad is created with m_Pos at (0, 0, 0). With the change, OnDlgLoadFinish sees isLoad false and returns. If a fresh request comes between the Reset and the late result, the flag is true again: the first result to arrive creates the pad with the new request's data, and a second result finds the flag false and is ignored. Today each of those results would create its own view.

A cancelled or failed request should also let go of the caller's delegates, which otherwise keep the caller's objects referenced until the next request. The mahjong code passes all three callbacks, so this is the normal case. OnOkClick already nulls the three fields, so I move that into one private method and use it in all three places. In Reset it runs only while a load is in flight. If a dialog is already open, Reset keeps its callbacks as it does now, so its buttons go on working.

Tests should pin down four sequences: show, destroy the view directly, show again, and expect a second load; show, deliver null, and expect a logged error and a working next request; show, Reset, deliver the asset, and expect no view; and show, Reset, show, deliver twice, and expect exactly one view. The OK path deserves a check too: the OK callback still runs before the fields are cleared and the view is destroyed. The header and the summary on isLoad describe the old meaning, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Drives the number-pad dialog's life cycle and routes its button events to the caller's
  * callbacks. ShowNumberInputDlg stores the callbacks, position and layer, then loads the prefab
- * once and instantiates it. The view's Awake raises the open event, after which OnInitView places
+ * and instantiates it. A Reset that comes before the load has finished cancels the request, so no
+ * dialog appears for it. The view's Awake raises the open event, after which OnInitView places
  * the view and sets its layer. On OK, the OK callback runs, all three callbacks are cleared and
- * the view is destroyed.
+ * the view is destroyed. Once the view is gone, however it went, the dialog can be shown again.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,9 @@
     private NumberInputControl.BtnDeleteClick m_BtnDeleteClick;
     private NumberInputControl.BtnOkClick m_BtnOkClick;
     /// <summary>
-    /// Set when a load starts and cleared by UnloadPanelRes and Reset, so only one load is
-    /// requested until the dialog closes.
+    /// True only while the prefab is loading: set when a load starts, cleared when that load
+    /// finishes or Reset cancels it. It says nothing about an open dialog; acn covers that.
+    /// A load that finishes while this is false belongs to a cancelled request and is ignored.
     /// </summary>
     private bool isLoad;
 
@@ -76,6 +78,13 @@
 
     public override void Reset()
     {
+        // A request whose prefab is still loading is cancelled: its callbacks are let go here and
+        // OnDlgLoadFinish drops the late result. The callbacks of an open dialog are kept, since
+        // its buttons still report to them.
+        if (isLoad)
+        {
+            ClearCallbacks();
+        }
         isLoad = false;
         m_Pos = Vector3.zero;
         m_LayerName = Default_Layer;
@@ -113,9 +122,7 @@
             m_BtnOkClick();
             // The callbacks are cleared after the OK callback runs, so a later dialog cannot fire
             // the old ones. The view is unloaded even when no OK callback was set.
-            m_BtnOkClick = null;
-            m_BtnNumberClick = null;
-            m_BtnDeleteClick = null;
+            ClearCallbacks();
         }
 
         UnloadPanelRes();
@@ -149,6 +156,8 @@
     }
     private void LoadNumberInputDlg()
     {
+        // The load in flight will serve the latest request, because the position, layer and
+        // callbacks are read from the fields. A load that has ended never blocks a new one.
         if (isLoad)
             return;
         isLoad = true;
@@ -159,14 +168,37 @@
 
     private void OnDlgLoadFinish(GameObject asset, params object[] objs)
     {
+        // Nobody is waiting for this result: Reset cancelled the request, or an earlier result
+        // has already served it.
+        if (!isLoad)
+        {
+            return;
+        }
+        // The load is over whatever happens below, so the next request may start a new one.
+        isLoad = false;
+
+        if (asset == null)
+        {
+            LogManager.instance.DebugLogError("NumberInput Dialog Load Failed!");
+            ClearCallbacks();
+            return;
+        }
+
         // The returned object is not kept. The new view's Awake raises the open event that hands
         // it to the control.
         GameObject.Instantiate(asset);
     }
+    /// <summary>
+    /// Lets go of the caller's callbacks once its request is finished, cancelled or failed.
+    /// </summary>
+    private void ClearCallbacks()
+    {
+        m_BtnOkClick = null;
+        m_BtnNumberClick = null;
+        m_BtnDeleteClick = null;
+    }
     private void UnloadPanelRes()
     {
-
-        isLoad = false;
         if (acn != null)
         {
             // Destroying the view runs its OnDestroy, which raises the close event.
